A topology element announces that it moved or was resized, but never says which part of the view is now out of date. By the time listeners hear about a move, the old position is gone. Showing or hiding an element, or giving it another image, is not announced at all. The view therefore cannot repaint just what changed. Elements should report the area to repaint, old and new, for all four changes. Hidden or zero-sized elements should report nothing, and element types that paint beyond their rectangle should be able to report a larger area. Existing notifications must stay as they are.

A view that wants to repaint economically needs to know which pixels are stale, and GraphicElement does not tell it. There are two events, LocationChanged and SizeChanged, and both are plain EventHandler events raised with an empty EventArgs. A listener learns that something happened to the sender, and has to work out the affected area on its own.

For a move, that cannot be done from the event. The Location setter overwrites m_location first and calls OnLocationChanged afterwards, so a handler that asks the element where it is gets only the new position. The place it has just left, which is exactly where a stale copy of the drawing remains, is already forgotten. Size has the same order: m_size is assigned, then OnSizeChanged runs, so a shrinking element leaves a strip nobody can name.

The Visible and Image setters are worse off, because they only store the value. Setting Visible to false leaves the element on screen until something unrelated causes a repaint, and a swapped image stays unseen in the same way. A listener has nothing to subscribe to for either. So whoever changes them probably has to repaint the whole view by hand, or remember the old rectangle beforehand.

I add one event, Invalidated, raised with the rectangle that needs repainting. Windows Forms already has InvalidateEventHandler and InvalidateEventArgs with an InvalidRect property, and these describe precisely this message, so I import that namespace instead of writing another argument class. The topology view is a control that already sets tool tips on itself, so the project uses that library and the import brings no new dependency.

The alternative the code itself suggests is to give LocationChanged and SizeChanged richer arguments. I decide against it. Their signatures are public, Station overrides OnLocationChanged and calls the base version, and a visibility or image change would still have no home. Making the old rectangle a property on the element is no better, since it would be valid only for the length of one callback. A separate event leaves the two present ones with the same arguments and the same conditions.

The core is a small before-and-after pattern. Each setter asks GetPaintedArea for the current area, makes its change, and hands the earlier area to InvalidateChange, which looks up the area again and reports both. GetPaintedArea returns Rectangle.Empty while the element is hidden. That makes visibility fall out naturally: hiding has a real area before and an empty one after, showing has the reverse, and moving a hidden element has two empty ones and stays silent.

Take an element of 20 by 10 at (100, 50) that moves to (130, 50). Today LocationChanged fires once, and a handler can read only the rectangle at (130, 50). With the new lines LocationChanged still fires once, and then Invalidated fires twice, first with (100, 50, 20, 10) and then with (130, 50, 20, 10). If the same element is then hidden, today nothing is raised; afterwards there is one Invalidated with (130, 50, 20, 10).

I report two rectangles and not their union on purpose. An element moved from one corner of a wide view to the other would give a union covering nearly everything in between, which defeats the point. Rectangle.Union also treats a zero-sized rectangle as a point that must be included, so an element that is shown or hidden, with Rectangle.Empty as one of its two areas, could drag in unrelated space. A control merges separate invalid areas by itself, and when both areas are equal, as with an image swap at an unchanged size, only one is sent.

Areas without width or height are dropped in InvalidateArea. I test Width and Height directly because Rectangle.IsEmpty is true only when the position is zero as well, so a zero-sized element at (100, 50) would slip through it. An element resized from nothing to 20 by 10 therefore reports one area, the new one. One that receives an image while its size is zero reports none, since the Image setter does not adjust the size and I leave that alone.

Order matters in the Location setter. The comment there says that subclasses rebuild their shapes in OnLocationChanged, so a listener that paints immediately must not be called before that has run. I raise Invalidated after OnLocationChanged, and likewise after OnSizeChanged. Because the call sits in the setter and not inside the virtual method, it also still happens for a subclass whose override forgets to call the base version.

Handlers may also change the element again from inside those callbacks. Suppose a LocationChanged handler hides the element at (130, 50). The nested Visible assignment reports the rectangle at (130, 50), and when control returns to the Location setter the current area is empty while the remembered one is still (100, 50, 20, 10), so the old place is reported too. Checking visibility only at the end would lose it, which is why the earlier area is captured together with the earlier visibility.

The rectangle of location and size is not always the whole painted area. Wire and MeasuringPoint have their own Draw, and labels or line ends may well extend past it; that still has to be checked per type. So the area comes from a protected virtual PaintBounds that returns ClientRectangle by default. An override can be asked during base construction, because the size may be set there, so it must cope with shapes that do not exist yet, and its comment says so. ClientRectangle itself keeps its meaning.

Visible and Image gain a comparison, so assigning the value already held does nothing more than today. Startup code such as setting Visible to true on an already visible connector stays quiet. I keep text, font and foreground colour out of this: they do not alter the default area, and how they are painted is up to the element types, which can call OnInvalidated when they need to. Code that writes the protected fields directly bypasses the setters and has to do the same.

Nothing subscribes yet, so the view looks the same until the control hooks up the event. Tests should collect the InvalidRect values and pin down the move above with its order after LocationChanged, a hide and a show with one area each, a repeated assignment with none, a hidden move with none, and a zero-sized element growing with one. One more should use a subclass with a wider PaintBounds and check that the wider rectangle arrives for both the old and the new position.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace TorsaZo.ToolBC600.Viewers.Topology
 {
@@ -25,6 +26,13 @@
         public event EventHandler SizeChanged;
 
         /// <summary>
+        /// Raised with the area to repaint after the element was moved, resized, shown, hidden or
+        /// given another image. A move or resize raises it once for the old area and once for the
+        /// new one.
+        /// </summary>
+        public event InvalidateEventHandler Invalidated;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public GraphicElement()
@@ -81,7 +89,14 @@
             }
             set
             {
-                m_visible = value;
+                if (m_visible != value)
+                {
+                    // A hidden element has no painted area, so hiding reports the area it leaves
+                    // and showing reports the area it takes up.
+                    Rectangle previousArea = GetPaintedArea();
+                    m_visible = value;
+                    InvalidateChange(previousArea);
+                }
             }
         }
 
@@ -157,8 +172,10 @@
                 // notifies listeners once.
                 if (!m_size.Equals(value))
                 {
+                    Rectangle previousArea = GetPaintedArea();
                     m_size = value;
                     OnSizeChanged(new EventArgs());
+                    InvalidateChange(previousArea);
                 }
             }
         }
@@ -179,8 +196,13 @@
                 // gets the callback and keeps no shapes.
                 if (!m_location.Equals(value))
                 {
+                    Rectangle previousArea = GetPaintedArea();
                     m_location = value;               
                     OnLocationChanged(new EventArgs());
+
+                    // Only now are the shapes of subclasses up to date, so a listener may repaint
+                    // at once.
+                    InvalidateChange(previousArea);
                 }
             }
         }
@@ -274,7 +296,26 @@
             }
             set
             {
-                m_image = value;
+                if (m_image != value)
+                {
+                    Rectangle previousArea = GetPaintedArea();
+                    m_image = value;
+                    InvalidateChange(previousArea);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the area the element paints on when it is visible. Subclasses that draw outside the
+        /// client rectangle override this so that the whole drawing is repainted.
+        /// </summary>
+        protected virtual Rectangle PaintBounds
+        {
+            get
+            {
+                // Overrides can be called while the base constructor sets the size, before the
+                // subclass has built any shapes.
+                return ClientRectangle;
             }
         }
 
@@ -314,6 +355,57 @@
             if (SizeChanged != null)
             {
                 SizeChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Provide Invalidated event.
+        /// </summary>
+        /// <param name="e">InvalidateEventArgs with the area to repaint.</param>
+        protected virtual void OnInvalidated(InvalidateEventArgs e)
+        {
+            if (Invalidated != null)
+            {
+                Invalidated(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Get the area the element currently takes up in the view.
+        /// </summary>
+        /// <returns>Paint bounds, or an empty rectangle while the element is hidden.</returns>
+        private Rectangle GetPaintedArea()
+        {
+            return Visible ? PaintBounds : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Report the areas to repaint after a change.
+        /// </summary>
+        /// <param name="previousArea">Painted area before the change.</param>
+        private void InvalidateChange(Rectangle previousArea)
+        {
+            Rectangle currentArea = GetPaintedArea();
+
+            // Two separate areas instead of their union, which would cover everything between the
+            // old and the new place after a long move.
+            InvalidateArea(previousArea);
+            if (currentArea != previousArea)
+            {
+                InvalidateArea(currentArea);
+            }
+        }
+
+        /// <summary>
+        /// Report one area to repaint, unless there is nothing in it.
+        /// </summary>
+        /// <param name="area">Area.</param>
+        private void InvalidateArea(Rectangle area)
+        {
+            // Rectangle.IsEmpty also looks at the position, so the size is tested directly.
+            if (area.Width > 0 && area.Height > 0)
+            {
+                OnInvalidated(new InvalidateEventArgs(area));
             }
         }
 
